Refuelling only runs while the player keeps the left mouse button held down, so filling an empty tank means holding it for the whole fill. Let the player lock the pump open: two quick presses of the left mouse button should keep fuel flowing after the button is let go, and the next press should stop it at once. The pump must also unlock by itself when the tank is full, the money runs out, the player leaves the trigger or the truck is no longer at the gas station. A single press and hold must keep working as today, at the same price and speed.

Fuel flows only in frames where Input.GetButton("LMB") is true, inside the check that the player is in the trigger and the truck is in a gas station. Nothing is remembered between frames about the pump itself, so the held button is the only thing that keeps it open. At literPerSecond of 50, a tank with 600 liters missing needs the button down for 12 seconds. The player can do nothing else with that button in the meantime, and any slip interrupts the fill.

What is missing is a little state: whether the pump is locked open. Once that exists, the condition in Update becomes "locked, or button held", and the charging and filling below it can stay exactly as it is. The flow rate and euroPerLiter of 1.089 are untouched, and currentPrice goes on totalling the visit.

For the gesture I stay with the "LMB" button. It is the one input this script already reads, so it is known to be configured, whereas another named button might not exist in the input settings and a raw key might already be taken. A double press is the smallest gesture that leaves press-and-hold alone. The cost is that a player who feathers the pump with two very quick taps now locks it. I accept that, because 0.3 seconds between the starts of two presses is short and one more press undoes it.

I measure that gap with Time.realtimeSinceStartup rather than game time, since a slowed time scale would stretch the window and turn two deliberate presses into a double press. The last press time starts at negative infinity, so the very first press can never count as the second of a pair. Presses are only evaluated while the truck can be refuelled, so a press made before stepping into the trigger does not pair with one made inside.

The press that stops the pump needs care. If it only cleared the lock, the same press would still count as a held button and fuel would keep running until the finger came up. So that press sets stoppedByPress, and a held button is ignored until a fresh press arrives or the pump is reset. Stopping also forgets the last press time, so a stop followed quickly by a new press begins an ordinary hold instead of locking again. Three rapid presses therefore end with the pump stopped.

Two examples fix the numbers. Take 600 missing liters, enough money, and presses starting at 0.0 and 0.2 seconds that each last 0.1 seconds. Today that pours for 0.2 seconds in all, which is 10 liters for 10.89 euro, and then stops. With the lock, the first press pours 5 liters, the gap pours nothing, and from 0.2 seconds the flow continues for another 11.9 seconds until the tank is full, at about 653.40 euro give or take one frame's worth. As the second example, a single press held for one second gives 50 liters for 54.45 euro both before and after, because one press never locks anything.

An open pump that nobody is holding has to end safely, so I go through the ways it can stop. When the fuel check finds the tank full, the lock is dropped; otherwise it would linger and start charging again as soon as some fuel was used. In the branch that sets Capital to 0 it is dropped too, so that money earned later is not spent without a press. A button that is physically held still behaves there as it does now, since releasing the lock does not touch the hold.

Movement is the other way out. If the truck rolls away from the station or the player is no longer inside, the outer condition fails and Update resets the pump in that frame. OnTriggerExit resets it as well, because physics can deliver an exit and a new entry between two Update calls, and the next visit would then begin with the pump already running. That reset also clears stoppedByPress, so a player who walks in with the button already down still gets fuel, as today.

The component is attached to its trigger object with a plain AddComponent call and no configuration afterwards, so the lock has to work from its field defaults, and it does. I keep the new members private, like the existing rate and price. One thing still has to be checked in the game: if climbing into the cab deactivates the driver object without firing the exit event, a locked pump would probably go on until the truck leaves the station or the tank fills. Presses in a pause menu deserve the same look.

Tests should pin down that a slow pair of presses does not lock while a quick pair does, and that the stopping press pours nothing even when held. They should also cover each automatic release: full tank, no money, leaving the trigger and leaving the station, each followed by frames without any button, in which Capital and the fuel level must stay still. The comments describing when fuel flows mention only the held button, so I bring them in line.

@@ -2,13 +2,15 @@
  * Charges Base.Profiles.Capital and fills the parent truck's tank frame by frame, scaled by
  * Time.deltaTime. currentPrice totals the cost of one visit and is shown on the gas-station hint;
  * entering and leaving both reset it, and leaving saves the profile.
+ * Two quick presses of the left mouse button latch the pump, so that it runs without the button
+ * being held until the next press, a full tank, an empty account or the end of the visit.
  */
 using UnityEngine;
 using GameHelper;
 
 /// <summary>
-/// Refuels the truck and charges the profile while the left mouse button is held inside the
-/// trigger and the truck stands at a gas station.
+/// Refuels the truck and charges the profile while the left mouse button is held, or the pump is
+/// latched by a double press, inside the trigger and the truck stands at a gas station.
 /// </summary>
 public class Script_GasStation_Trigger_On_Truck : MonoBehaviour
 {
@@ -23,6 +25,16 @@
 	private float euroPerLiter = 1.089f;
 	
 	private float currentPrice = 0;
+	
+	/// <summary>
+	/// Longest gap in seconds between two presses that latches the pump. Measured in real time,
+	/// so the time scale of the game does not stretch it.
+	/// </summary>
+	private float latchInterval = 0.3f;
+	private float lastPressTime = float.NegativeInfinity;
+	private bool pumpLatched;
+	// Set by the press that stops a latched pump, so that holding this press pours no fuel.
+	private bool stoppedByPress;
 
 	// Use this for initialization
 	void Start()
@@ -37,7 +49,7 @@
 		// directly under the truck object.
 		if(TriggerInside && base.gameObject.transform.parent.gameObject.GetComponent<Script_TruckFeatures>().DieselVorrat.isInGasStation)
 		{
-			if(Input.GetButton("LMB"))
+			if(isPumpOpen())
 			{
 				FuelTank fuelTank = base.gameObject.transform.parent.gameObject.GetComponent<Script_TruckFeatures>().DieselVorrat.fuelTank;
 				if(fuelTank.currentFuel < fuelTank.tankCapacity)
@@ -59,14 +71,59 @@
 					else
 					{
 						Base.Profiles.Capital = 0;
+						// The money has run out, so a latched pump must not wait for new money.
+						releasePump();
 					}
 				}
+				else
+				{
+					// The tank is full.
+					releasePump();
+				}
 			}
+		}
+		else
+		{
+			// Nobody is at the pump or the truck has left the gas station.
+			releasePump();
 		}
 		
 		// Rounded to whole units and written every frame, also while no truck is inside the
 		// trigger.
 		Base.script_Hint_GasStation.text_Price_Value.text = Mathf.Round(currentPrice).ToString()+" Euro";
+	}
+	
+	/// <summary>
+	/// Evaluates the left mouse button for this frame and tells whether fuel flows. Must be called
+	/// at most once per frame, because each press changes the latch.
+	/// </summary>
+	private bool isPumpOpen()
+	{
+		if(Input.GetButtonDown("LMB"))
+		{
+			if(pumpLatched)
+			{
+				releasePump();
+				stoppedByPress = true;
+			}
+			else
+			{
+				float now = Time.realtimeSinceStartup;
+				pumpLatched = now - lastPressTime <= latchInterval;
+				lastPressTime = now;
+				stoppedByPress = false;
+			}
+		}
+		
+		return pumpLatched || (Input.GetButton("LMB") && !stoppedByPress);
+	}
+	
+	// Unlatches the pump and forgets earlier presses. A button that is held still pours.
+	private void releasePump()
+	{
+		pumpLatched = false;
+		stoppedByPress = false;
+		lastPressTime = float.NegativeInfinity;
 	}
 	
 	void OnTriggerEnter(Collider theCollider)
@@ -86,6 +143,7 @@
 		if(theCollider.gameObject.GetComponent<Script_TruckDriver>() != null)
 		{
 			TriggerInside = false;
+			releasePump();
 			// Leaving the trigger is the point where the fuel and capital changes are saved.
 			Base.Profiles.save();
 
